Code that knows the current city only by name has no way to read or write that city's next bonus distance. It must spell out a six-way choice between the per-city properties itself. Callers need a by-name lookup that uses exactly the same stored keys, so saved progress still counts.

Each city has its own property: AfricaNextBonusDistance, RioNextBonusDistance and the other four. Each one has a fixed PlayerPrefs key. The only by-name accessor is GetCityDistance, and it appends the name as given to CITY_DISTANCE_, which is a separate store. As a result, code that holds a city string, such as LevelSelect.CurrentCity, which starts at "Africa", has to branch on the name before it can reach the bonus distance. Every such place repeats the same six cases and can drift from them.

I want a getter and a setter that take the city name and resolve to the very keys the properties use. Splash seeds AfricaNextBonusDistance and IndiaNextBonusDistance with 100, and those stored values must stay reachable. Building the key freely, the way GetCityDistance does, would invent new keys for names that are misspelled or lower case. So a small private helper accepts only the six known names and returns null for anything else. For those six names, uppercasing the name and adding _NEXT_BONUS_DISTANCE gives exactly AFRICA_, RIO_, LONDON_, ITALY_, USA_ and INDIA_NEXT_BONUS_DISTANCE. I use ToUpperInvariant rather than ToUpper because under a Turkish culture "Africa", "Rio" and "India" would uppercase with a dotted capital I, which would silently change the key.

Here are the edge cases. An unknown name, or null, falls to the default case. The getter then returns 0, which matches what a never-written key reads. The setter writes nothing, so no stray key is created. Matching is case-sensitive, so "africa" counts as unknown. This is consistent with the names compared elsewhere in the program. The existing properties and GetCityDistance stay exactly as they are. The summary on the per-city properties gains a sentence so that it describes the new lookup.

Take two examples. After Splash runs, GetNextBonusDistance("Africa") returns 100, because it reads AFRICA_NEXT_BONUS_DISTANCE. Today the only by-name read, GetCityDistance("Africa"), returns 0 from CITY_DISTANCE_Africa. SetNextBonusDistance("Paris", 50) leaves all preferences untouched, and GetNextBonusDistance("Paris") returns 0. A test should set each property and read it back through the name, set each city through the name and read the property, and check that an unknown name reads 0 and writes nothing.

@@ -43,7 +43,8 @@
 	/// <summary>
 	/// There is one fixed key per city, and the six names match the city strings in TriviaBonus and
 	/// the starting "Africa" of LevelSelect.CurrentCity. GetCityDistance, by contrast, builds its
-	/// key from whatever name it is given.
+	/// key from whatever name it is given. GetNextBonusDistance and SetNextBonusDistance reach these
+	/// same keys by city name and accept only the six names, matched case-sensitively.
 	/// </summary>
 	public static int AfricaNextBonusDistance { get { return PlayerPrefs.GetInt("AFRICA_NEXT_BONUS_DISTANCE"); } set { PlayerPrefs.SetInt("AFRICA_NEXT_BONUS_DISTANCE", value); } }
 	public static int RioNextBonusDistance { get { return PlayerPrefs.GetInt("RIO_NEXT_BONUS_DISTANCE"); } set { PlayerPrefs.SetInt("RIO_NEXT_BONUS_DISTANCE", value); } }
@@ -124,4 +125,19 @@
 	/// </summary>
 	public static int GetCityDistance (string city) { return PlayerPrefs.GetInt("CITY_DISTANCE_" + city); }
 	public static void SetCityDistance (string city, int value) { PlayerPrefs.SetInt("CITY_DISTANCE_" + city, value); }
+
+	/// <summary>
+	/// Reads or writes the next bonus distance of a city by name, using the same key as the matching
+	/// property, so "Africa" shares AfricaNextBonusDistance. Any other name reads 0 and writes nothing.
+	/// </summary>
+	public static int GetNextBonusDistance (string city) { string key = NextBonusDistanceKey(city); return key == null ? 0 : PlayerPrefs.GetInt(key); }
+	public static void SetNextBonusDistance (string city, int value) { string key = NextBonusDistanceKey(city); if (key != null) PlayerPrefs.SetInt(key, value); }
+	static string NextBonusDistanceKey (string city) {
+		switch (city) {
+			case "Africa": case "Rio": case "London": case "Italy": case "USA": case "India":
+				return city.ToUpperInvariant() + "_NEXT_BONUS_DISTANCE";
+			default:
+				return null;
+		}
+	}
 }
